Adding several blogs to a BlogCollection raises CollectionChanged once per blog, and AddRange raises it once more at the end. A range of three blogs raises it four times. Anything listening, such as a list in the UI, rebuilds itself for every step even though the caller made one logical change.

Callers need a way to group a series of changes so that listeners hear about them once, by calling BeginUpdate before the changes and EndUpdate after them. Both AddRange overloads should behave this way as well, raising CollectionChanged exactly once per call.

Every member that changes the collection ends by calling the private RaiseChanged helper. That helper fires CollectionChanged at once whenever a handler is attached. The AddRange overloads are built from Add in a loop, and each Add calls RaiseChanged on its own. The loop is then followed by one more RaiseChanged. The comment above the array overload states the result plainly: n blogs fire the event n times, plus once more at the end. A caller who fills the collection in a loop of Add or Insert calls gets one event per call, and nothing lets it say "these belong together".

The cause is that RaiseChanged has no notion of an update in progress. So I want a counter of open updates and a flag that records whether anything changed while the counter was above zero. RaiseChanged checks the counter first. If an update is open, it sets the pending flag and returns without firing. Otherwise it behaves as it does now. The callers of RaiseChanged in the indexers, Add, Insert and Remove need no change, because they all go through this one helper.

The public side is a BeginUpdate method that increments the counter and an EndUpdate method that decrements it. When the counter reaches zero and the pending flag is set, EndUpdate clears the flag and calls RaiseChanged. By then the counter is zero, so the event really fires. Using a counter rather than a bool makes nesting work: a caller can open an update and then call AddRange, which opens its own. The inner EndUpdate only brings the counter back to one and fires nothing. The outer EndUpdate fires the single event for the whole batch.

EndUpdate without a matching BeginUpdate would push the counter negative, and a later BeginUpdate would then no longer hold back CollectionChanged. I prefer to fail loudly there. EndUpdate throws InvalidOperationException when the counter is already zero. That matches the file's habit of throwing an exception rather than silently ignoring bad use, as the string indexer does with ArgumentOutOfRangeException.

I leave PrimaryBlogChanged alone and keep raising it immediately. A change of primary blog is a distinct fact that listeners may act on straight away. Deferring it too would need a second pending flag and would change the order that listeners see today. Inside Add on an empty collection, SetPrimary already raises PrimaryBlogChanged before Add reaches RaiseChanged. Under batching that order still holds: the primary event comes first, and the collection event comes later at EndUpdate. The doc comments on the new methods say that PrimaryBlogChanged is not held back.

Both AddRange overloads then wrap their body in BeginUpdate and a try/finally that calls EndUpdate. I keep the trailing RaiseChanged inside the try, not just relying on the loop's Adds. That way an empty range still marks the batch as changed and raises CollectionChanged once, which is exactly what the present code does for an empty array or an empty collection. The comment about n plus one events becomes false, so I replace it with one saying the whole range raises the event once, even when empty. The comment on the collection overload about taking over the other collection's primary blog stays true and stays in place.

The other approach the code suggests is to drop the per-Add RaiseChanged and write the loop against this.List directly inside AddRange. That would duplicate the primary-selection logic from Add. It would also do nothing for callers who build up the collection with their own loop of Add or Insert calls, which is the more common case for a small feature like this. Routing everything through RaiseChanged keeps one place that decides whether to fire.

The finally matters when an Add in the middle of a range throws, for example because CollectionBase rejects a null element. Without it, the counter would stay at one and the collection would go silent for good. With it, the counter is restored, and since earlier Adds already set the pending flag, EndUpdate raises CollectionChanged once for the blogs that did get in before the exception propagates. That is honest, because the collection did change. The one wrinkle is that a handler throwing from inside that EndUpdate would replace the original exception. I accept that, as the same handler would throw on any ordinary change too.

For concrete values, take an empty collection with one CollectionChanged handler, and call AddRange with an array of three blogs A, B and C. Today the handler runs four times: once for each Add and once after the loop. PrimaryBlogChanged fires once, for A, during the first Add. With batching, the three Adds and the trailing RaiseChanged only set the pending flag. EndUpdate in the finally then runs the handler once. PrimaryBlogChanged still fires once for A, and it fires before that single CollectionChanged. An AddRange with an empty array runs the handler once today and once afterwards.

Nested use is the second case worth walking through. A caller calls BeginUpdate, then Add(D), then AddRange with an array holding E, and then EndUpdate. Today that would be impossible to batch and would fire three times: once for D, once for E and once after the range. With the counter, the outer BeginUpdate sets it to one. Add(D) marks the batch as pending. AddRange raises the counter to two and lowers it back to one without firing. The caller's EndUpdate brings it to zero and fires exactly once.

The constructors that take a range call AddRange before anyone could have subscribed, so for them the difference does not show. The enumerator and the indexers see the same list contents as before, and the order of elements and the choice of primary blog are untouched. Tests should pin down several things: one event per AddRange call, including an empty one; one event for a nested batch; no event from a batch that changes nothing; PrimaryBlogChanged still firing inside a batch; the exception from an unmatched EndUpdate; and the counter being restored after an Add throws partway through a range.

The header comment at the top of the file describes which members raise which events. I extend it with a sentence on how the update methods hold back CollectionChanged, so the class summary stays accurate.

@@ -3,7 +3,9 @@
  * blog. The first blog added or inserted into an empty collection becomes primary, replacing the
  * primary blog by position or id passes that role to the replacement, and removing it hands the
  * role to whatever blog is first. Changes through these members raise CollectionChanged, and a
- * change of primary blog raises PrimaryBlogChanged.
+ * change of primary blog raises PrimaryBlogChanged. Between BeginUpdate and the matching
+ * EndUpdate, CollectionChanged is held back and raised once when the outermost update ends, if
+ * anything changed; each AddRange call uses this and raises CollectionChanged once.
  */
 using System;
 using MSScriptControl;
@@ -24,6 +26,16 @@
 		/// Null only while no blog has been made primary or after the last blog was removed.
 		/// </summary>
 		private Blog primary=null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateDepth=0;
+
+		/// <summary>
+		/// Set when CollectionChanged was held back while an update was open.
+		/// </summary>
+		private bool changePending=false;
 
 		// Constructors
 		public BlogCollection() 
@@ -59,8 +71,39 @@
 		} 
 		
 		
+		/// <summary>
+		/// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested.
+		/// PrimaryBlogChanged is still raised at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. When the outermost update ends and anything
+		/// changed in between, CollectionChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( this.updateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateDepth--;
+			if( this.updateDepth == 0 && this.changePending )
+			{
+				this.changePending = false;
+				this.RaiseChanged();
+			}
+		}
+
 		private void RaiseChanged()
 		{
+			// Inside an update the change is only noted; EndUpdate raises it once.
+			if( this.updateDepth > 0 )
+			{
+				this.changePending = true;
+				return;
+			}
 			if( this.CollectionChanged != null )
 			{
 				this.CollectionChanged(this,new EventArgs() );
@@ -166,34 +209,50 @@
 		
 		public void AddRange(Blog[] value) 
 		{ 
-			// Each Add raises CollectionChanged, so a range of n blogs fires it n times, plus once
-			// more at the end.
-			for (int i = 0; i < value.Length; i++) 
-			{ 
-				this.Add(value[i]); 
-			}
-
-			if( this.primary == null && value.Length > 0)
-				this.SetPrimary((Blog)value.GetValue(0));
-			
-			this.RaiseChanged();
+			// The whole range raises CollectionChanged once, even when it is empty.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < value.Length; i++) 
+				{ 
+					this.Add(value[i]); 
+				}
+
+				if( this.primary == null && value.Length > 0)
+					this.SetPrimary((Blog)value.GetValue(0));
+				
+				this.RaiseChanged();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 
 
 		public void AddRange(BlogCollection value) 
 		{ 
-			for (int i = 0; i < value.Count; i++) 
-			{ 
-				this.Add(value[i]); 
-			}
-
-			// The other collection's primary blog becomes this one's primary when this one had
-			// none.
-			if( this.primary == null && value.Count > 0)
-				this.SetPrimary(value.PrimaryBlog);
-			
-			this.RaiseChanged();
+			// The whole range raises CollectionChanged once, even when it is empty.
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < value.Count; i++) 
+				{ 
+					this.Add(value[i]); 
+				}
+
+				// The other collection's primary blog becomes this one's primary when this one had
+				// none.
+				if( this.primary == null && value.Count > 0)
+					this.SetPrimary(value.PrimaryBlog);
+				
+				this.RaiseChanged();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public bool Contains(Blog value)
